Reading a quest's team settings spells out the same column read twenty times, once for every team and every kind of setting. The number of teams per row is never stated; it only shows in the repeated indices, so a mistyped index is easy to miss. Make that reading compact, with the team count stated once. Every column must still land where it does today.

ReadTeamSetting starts colindex at 0 and then makes twenty GetColumn calls, each with a pre-increment. They form five runs of four: Team, Population_Team, Rice_Team, NickName_Team and Nation, each with literal indices 0 to 3. The table's layout is therefore implied by repetition. If one literal were wrong, say Rice_Team[1] written twice, the code would still compile, one team's value would be overwritten and another would keep its default, and nothing would report it. The number four, which drives the whole layout, has no name anywhere in the method.

I want one short loop per run, all bounded by a single private constant for the number of teams in a row. The obvious bound would be the array's own Length, but that is a trap: the comment above the arrays says they have five slots while only indices 0 to 3 are filled. With Length, the Team loop would consume columns 1 to 5, and Population_Team[0] would come from column 6 instead of column 5, with every later run shifted further. Shrinking the arrays to four is not an option either. The fields are public, and the quest book code checks an index against NickName_Team.Length, so the size is something callers can observe.

A single loop over teams with computed offsets would also be possible, but it would read the columns in a different order and need an offset expression for each setting. A shared helper taking an array would need one version for int and another for string, because NickName_Team holds strings. Five plain loops keep the running colindex, the left-to-right order and the direct ref to each array element, so GetColumn receives the same arguments in the same sequence as now. The return statement that follows is untouched, so the method still returns true.

Take a row with 120 in column 7. Today the four Team reads leave colindex at 4, the next two reads take columns 5 and 6, and column 7 goes to Population_Team[2]. With the loops, the first one also ends with colindex at 4, and the third pass of the second one, at index 2, reads column 7 into the same slot. Likewise column 14 goes to NickName_Team[1] both ways: twelve columns are consumed by the three numeric runs before it, and the second nickname is the fourteenth. The last read is column 20 into Nation[3] in both forms.

A test should feed a row whose twenty setting columns all hold distinct values and check every slot, especially the first and last of each run, since an error in the bound shows at those borders. It should also check that index 4 of each array stays at its default, which pins the difference between the team count and the array size. How GetColumn treats a missing or short column still has to be checked in the reader, but since the calls are identical it has no bearing on this change.

@@ -49,6 +49,11 @@
 		private List<QuestMissionData> _MissionList = new List<QuestMissionData>();
 
 		/// <summary>
+		/// Teams described by one team setting row. The team arrays are longer than this.
+		/// </summary>
+		private const int TeamSettingCount = 4;
+
+		/// <summary>
 		/// The team arrays have five slots, but ReadTeamSetting fills only indices 0 to 3, so index
 		/// 4 keeps its default.
 		/// </summary>
@@ -121,30 +126,20 @@
 		public bool ReadTeamSetting(ValtaNix.NDataReader.Row row)
 		{
 			int colindex = 0;
-			row.GetColumn(++colindex, ref Team[0]);
-			row.GetColumn(++colindex, ref Team[1]);
-			row.GetColumn(++colindex, ref Team[2]);
-			row.GetColumn(++colindex, ref Team[3]);
-
-			row.GetColumn(++colindex, ref Population_Team[0]);
-			row.GetColumn(++colindex, ref Population_Team[1]);
-			row.GetColumn(++colindex, ref Population_Team[2]); 
-			row.GetColumn(++colindex, ref Population_Team[3]);
-
-			row.GetColumn(++colindex, ref Rice_Team[0]);
-			row.GetColumn(++colindex, ref Rice_Team[1]);
-			row.GetColumn(++colindex, ref Rice_Team[2]);
-			row.GetColumn(++colindex, ref Rice_Team[3]);
-
-			row.GetColumn(++colindex, ref NickName_Team[0]);
-			row.GetColumn(++colindex, ref NickName_Team[1]);
-			row.GetColumn(++colindex, ref NickName_Team[2]);
-			row.GetColumn(++colindex, ref NickName_Team[3]);
-
-			row.GetColumn(++colindex, ref Nation[0]);
-			row.GetColumn(++colindex, ref Nation[1]);
-			row.GetColumn(++colindex, ref Nation[2]);
-			row.GetColumn(++colindex, ref Nation[3]);
+			for (int cnt = 0; cnt < TeamSettingCount; ++cnt)
+				row.GetColumn(++colindex, ref Team[cnt]);
+
+			for (int cnt = 0; cnt < TeamSettingCount; ++cnt)
+				row.GetColumn(++colindex, ref Population_Team[cnt]);
+
+			for (int cnt = 0; cnt < TeamSettingCount; ++cnt)
+				row.GetColumn(++colindex, ref Rice_Team[cnt]);
+
+			for (int cnt = 0; cnt < TeamSettingCount; ++cnt)
+				row.GetColumn(++colindex, ref NickName_Team[cnt]);
+
+			for (int cnt = 0; cnt < TeamSettingCount; ++cnt)
+				row.GetColumn(++colindex, ref Nation[cnt]);
 
 			return true;
 		}
